Long menus either shrink or spill off the screen. The key binding list has a row for every action plus two more, and the menu code only fits it by lowering the text scale step by step. At 720 px that already means smaller text and tighter rows. In a short enough window, even the smallest scale is not enough, and the last rows are drawn below the bottom edge. They can still be reached with the arrow keys but cannot be seen or clicked.

Menus should keep their normal text size. When a list does not fit, it should scroll with the keyboard, the mouse wheel and a tap or click, and show how far down the view is.

Row lays out the menu today. It takes a row index and the row count, starts with the UI scale s = max(2, height/240), a top of a quarter of the height and a row height of PixelFont.Height(s) + 5*s. Then, while rh*n exceeds the space above a 6-unit bottom margin, it lowers ts and recomputes rh with 3 units of padding. The loop stops at ts == 1 whether or not the rows fit. Every caller passes items.Length as n. That means the whole list is always laid out at once, and whatever is left over after the shrink ends up below the screen. Update runs its hover and click loop over every row, and Draw paints every row, so nothing limits the list to what is visible.

The list that triggers this is the controls screen. ControlItems builds Settings.Actions.Length + 2 rows, and with the nineteen ActionNames that is 21. At 720 px the space is 720 - 180 - 18 = 522 pixels. The loop keeps dropping the scale while 21*rh exceeds that, so the controls screen is drawn smaller than the other menus. A short window makes it worse: once ts reaches 1 and 21 rows still don't fit, the rows past the edge are selectable but invisible. Because _sel is clamped and wrapped by the keyboard code, a player can land on a row they cannot see.

I want a fixed scale plus a scrolling window rather than a better shrink rule. Any shrink rule has a floor, and a floor is exactly where the overflow happens. A window of visible rows works for any list length and any height. I split Row's arithmetic into a Metrics helper so the scale, top and row height are computed in one place. Row then takes a screen slot instead of a list index and never changes the scale. A new Visible(n, vp) returns how many rows fit above the same 6-unit margin, clamped to 1..n. The clamp guarantees at least one row even in an absurdly small window, and never more rows than exist. The Row summary changes to match, since the text about dropping scale and 3-unit padding would otherwise be false.

Scroll state is a new _top field, the first row shown. Two small methods maintain it. Reveal moves _top the least amount that puts _sel inside the window, then clamps it to 0..n-vis. Scroll shifts _top by a delta, clamps it the same way, and then pulls _sel into the window. After a wheel movement the highlighted row is therefore always on screen, and the keyboard continues from what the player is looking at. Select also resets _top to 0. Go and Back both end up in Select, so a new screen never inherits the scroll of the previous one. The next Reveal then brings rows like index 8 on the main menu back into view when returning from the options.

In Update, once _sel is clamped, the code computes n and vis. Up, Down and W/S keep their wrapping behaviour. I also add PageUp and PageDown, which move by vis and stop at the ends, plus Home and End. Those keys are not used elsewhere on these screens; A/D and the arrows are for stepping, and Enter and Space are for pressing. Reveal runs after the keyboard so a wrap from the first row to the last also scrolls to the end. The mouse wheel uses only the sign of the ScrollWheelValue change against _uiPrevMouse, because the value per notch is not the same on every platform. One row per frame of movement is predictable. Rolling up gives a positive sign, which becomes Scroll(-1) and moves the view up.

Touch matters here because there is a touch layout screen, and a touch player has no wheel and usually no page keys. So a click on the scroll bar, or within one bar width either side of it, centres the window on that point. The target row is (m.Y - bar.Top) * n / bar.Height. The window shifts so that row sits about vis/2 from the top, and Scroll clamps the result. The bar's left edge is two units right of the row rectangles. Widening the hit area by one bar width therefore never overlaps a row, and a tap on the bar cannot also press a menu item. I guard the division with Math.Max(1, bar.Height) even though rows have positive height.

The hover and click loop now runs from _top to _top + vis - 1 and asks Row for slot i - _top. Everything inside the loop stays as it is. Hover selects only on movement or a click, a left-half click steps down, and onRow is set only for the selected row. When the list fits, vis == n and _top stays 0. The loop then covers the same indices as before, and rows sit where they would have been at full scale.

Draw gets the same window. It calls Reveal itself, because Update can switch screens mid-frame, for example with Back setting _sel to 6 or 7 after Go. In that case Draw runs once before the next Update has scrolled. Without Reveal, that frame would show the wrong window and no highlight. ts for Menu.Begin and the title now comes from Row(0, vp, ...), which is always the full UI scale. When vis < n, a dim track is drawn at Color.White * 0.15f with a Menu.Accent thumb. The thumb height is bar.Height * vis / n, at least ts, and its position is (bar.Height - h) * _top / (n - vis). The divisor is positive only inside that branch, so there is no division by zero.

Here are two concrete cases, taking vis = 10 for the 21-row controls list. Under the current code, selecting row 15 with the keyboard draws it at top + 15*rh at a reduced scale, or off screen if the window is short. Under the new code, Reveal sets _top = 15 - 10 + 1 = 6. Rows 6 through 15 are shown in slots 0 through 9 at full scale, with row 15 in the last slot. Pressing PageDown from there gives _sel = min(20, 25) = 20 and _top = 11, the last window. One wheel notch up from _top = 6 gives _top = 5 and clamps _sel to 5 + 10 - 1 = 14.

The edge cases are mostly about clamps. n - vis is never negative because Visible clamps to n. The Escape check and the capture branch run before any of this, so key capture is unaffected. While capturing, Update returns early, and the selected row keeps showing PULSA UNA TECLA because it is already inside the window. The main menu hint stays at the bottom. Rows end above the same 6-unit margin as before, so the two do not overlap any more than they did. The title position now always uses the full scale, so on the controls screen it moves slightly compared with the shrunken layout. That is intended.

Nothing outside the screen manager changes. The Update and Draw signatures that Game1 calls are the same, Screen keeps its order, and settings and bindings are saved exactly as before. The touch layout path returns before any of the menu logic, so it is untouched.

A test should pin down these points. With a viewport small enough that vis < n, selecting the last row makes _top equal n - vis. A wheel change of either size moves _top by one in the right direction and keeps _sel inside the window. Select resets _top to 0. With a large viewport where all rows fit, _top stays 0 and the row rectangles match the full-scale layout.

@@ -42,15 +42,20 @@
         private int _sel, _mode, _biome, _size = 1000, _seed = Environment.TickCount & 0xFFFF, _bind = -1, _drag = -1;
         private bool _night;
         /// <summary>
+        /// The first menu row shown when a list is longer than the screen holds.
+        /// </summary>
+        private int _top;
+        /// <summary>
         /// Each list is built on first use and then reused, so its lambdas keep the objects
         /// captured on that first call.
         /// </summary>
         private Item[] _main, _pause, _options, _controls;
 
         /// <summary>
-        /// Changing the selection also cancels any pending key capture.
-        /// </summary>
-        public void Select(int i) { _sel = i; _bind = -1; }
+        /// Changing the selection also cancels any pending key capture and scrolls back to the
+        /// top; the next update or draw scrolls the chosen row into view.
+        /// </summary>
+        public void Select(int i) { _sel = i; _bind = -1; _top = 0; }
 
         private static string Yes(bool b) => b ? "SI" : "NO";
         /// <summary>
@@ -154,16 +159,64 @@
 
         /// <summary>
         /// The UI scale is max(2, height/240), e.g. 720 px gives 3, and rows start a quarter of the
-        /// way down. While the rows don't fit, the text scale drops and the padding tightens from 5
-        /// to 3 units. The width is capped at 200 units and centred.
-        /// </summary>
-        private static Rectangle Row(int i, int n, Viewport vp, out int ts)
-        {
-            int s = Math.Max(2, vp.Height / 240), top = vp.Height / 4, rh = PixelFont.Height(s) + 5 * s;
-            ts = s;
-            while (ts > 1 && rh * n > vp.Height - top - 6 * s) { ts--; rh = PixelFont.Height(ts) + 3 * ts; }
-            int w = Math.Min(vp.Width - 8 * s, 200 * s);
-            return new Rectangle((vp.Width - w) / 2, top + i * rh, w, rh - Math.Max(1, ts / 2));
+        /// way down with 5 units of padding. The text never shrinks; long lists scroll instead.
+        /// </summary>
+        private static void Metrics(Viewport vp, out int s, out int top, out int rh)
+        {
+            s = Math.Max(2, vp.Height / 240);
+            top = vp.Height / 4;
+            rh = PixelFont.Height(s) + 5 * s;
+        }
+
+        /// <summary>
+        /// Only as many rows as fit above a 6 unit bottom margin are shown, at least one and at most
+        /// n.
+        /// </summary>
+        private static int Visible(int n, Viewport vp)
+        {
+            Metrics(vp, out int s, out int top, out int rh);
+            return Math.Clamp((vp.Height - top - 6 * s) / rh, 1, n);
+        }
+
+        /// <summary>
+        /// The slot counts from the first visible row, not from the start of the list. The width is
+        /// capped at 200 units and centred.
+        /// </summary>
+        private static Rectangle Row(int slot, Viewport vp, out int ts)
+        {
+            Metrics(vp, out ts, out int top, out int rh);
+            int w = Math.Min(vp.Width - 8 * ts, 200 * ts);
+            return new Rectangle((vp.Width - w) / 2, top + slot * rh, w, rh - Math.Max(1, ts / 2));
+        }
+
+        /// <summary>
+        /// The scroll bar sits two units right of the rows and spans the visible ones.
+        /// </summary>
+        private static Rectangle Track(int vis, Viewport vp)
+        {
+            var first = Row(0, vp, out int ts);
+            var last = Row(vis - 1, vp, out _);
+            return new Rectangle(first.Right + 2 * ts, first.Top, Math.Max(2, ts), last.Bottom - first.Top);
+        }
+
+        /// <summary>
+        /// Moves the window the least it can so the selected row is shown, keeping _top in
+        /// 0..n-vis.
+        /// </summary>
+        private void Reveal(int n, int vis)
+        {
+            if (_sel < _top) _top = _sel;
+            else if (_sel >= _top + vis) _top = _sel - vis + 1;
+            _top = Math.Clamp(_top, 0, n - vis);
+        }
+
+        /// <summary>
+        /// Shifts the window by d rows and pulls the selection along so it stays on screen.
+        /// </summary>
+        private void Scroll(int d, int n, int vis)
+        {
+            _top = Math.Clamp(_top + d, 0, n - vis);
+            _sel = Math.Clamp(_sel, _top, _top + vis - 1);
         }
 
         public void Update(Game1 g, Screen s, float dt, KeyboardState k, MouseState m)
@@ -195,14 +248,35 @@
             // The clamp is needed because a screen switch can leave _sel past the end of a shorter
             // list.
             _sel = Math.Clamp(_sel, 0, items.Length - 1);
-            if (Hit(Keys.Up) || Hit(Keys.W)) _sel = (_sel + items.Length - 1) % items.Length;
-            if (Hit(Keys.Down) || Hit(Keys.S)) _sel = (_sel + 1) % items.Length;
+            int n = items.Length, vis = Visible(n, vp);
+            if (Hit(Keys.Up) || Hit(Keys.W)) _sel = (_sel + n - 1) % n;
+            if (Hit(Keys.Down) || Hit(Keys.S)) _sel = (_sel + 1) % n;
+            // The page keys jump a whole window and stop at the ends instead of wrapping.
+            if (Hit(Keys.PageUp)) _sel = Math.Max(0, _sel - vis);
+            if (Hit(Keys.PageDown)) _sel = Math.Min(n - 1, _sel + vis);
+            if (Hit(Keys.Home)) _sel = 0;
+            if (Hit(Keys.End)) _sel = n - 1;
+            Reveal(n, vis);
+            // The wheel scrolls one row per frame it turns. Only the sign is used because the size
+            // of a notch differs between platforms.
+            int wheel = Math.Sign(m.ScrollWheelValue - g._uiPrevMouse.ScrollWheelValue);
+            if (wheel != 0) Scroll(-wheel, n, vis);
+            if (click && vis < n)
+            {
+                // A click on the bar, or just beside it, centres the window on that spot, which also
+                // lets touch screens scroll. The hit area never reaches the rows.
+                var bar = Track(vis, vp);
+                var hit = bar;
+                hit.Inflate(bar.Width, 0);
+                if (hit.Contains(m.X, m.Y))
+                    Scroll((m.Y - bar.Top) * n / Math.Max(1, bar.Height) - vis / 2 - _top, n, vis);
+            }
             // This gives +1 for right, -1 for left, and 0 when both or neither are pressed.
             int step = (Hit(Keys.Right) || Hit(Keys.D) ? 1 : 0) - (Hit(Keys.Left) || Hit(Keys.A) ? 1 : 0);
             bool onRow = false;
-            for (int i = 0; i < items.Length; i++)
-            {
-                var r = Row(i, items.Length, vp, out _);
+            for (int i = _top; i < _top + vis; i++)
+            {
+                var r = Row(i - _top, vp, out _);
                 if (!r.Contains(m.X, m.Y)) continue;
                 // Hovering selects a row only when the mouse moved or clicked, so a still cursor
                 // doesn't override keyboard choice.
@@ -248,13 +322,17 @@
             if (s >= Screen.Rooms) { g.DrawMulti(vp); return; }
             if (s == Screen.TouchLayout) { DrawTouch(g, vp, sc); return; }
             var items = Items(g, s);
-            Row(0, items.Length, vp, out int ts);
+            int n = items.Length, vis = Visible(n, vp);
+            // Drawing scrolls too, since a screen switch during Update can leave the chosen row
+            // outside the window for one frame.
+            Reveal(n, vis);
+            Row(0, vp, out int ts);
             Menu.Begin(sb, g._px, ts, g._uiMouse, g._uiPrevMouse, default, default);
             Menu.Title(s switch { Screen.Main => "FPSBASE", Screen.Paused => "PAUSA", Screen.Options => "OPCIONES", _ => "CONTROLES" },
                 vp.Width / 2, vp.Height / 4 - PixelFont.Height(ts * 3) - 8 * ts);
-            for (int i = 0; i < items.Length; i++)
-            {
-                var r = Row(i, items.Length, vp, out _);
+            for (int i = _top; i < _top + vis; i++)
+            {
+                var r = Row(i - _top, vp, out _);
                 bool sel = i == _sel;
                 Menu.Item(r, items[i].Label, sel);
                 if (items[i].Value == null) continue;
@@ -263,6 +341,14 @@
                 PixelFont.DrawRight(sb, g._px, items[i].Step != null && sel ? "< " + v + " >" : v, r.Right - 4 * ts,
                     r.Center.Y - PixelFont.Height(ts) / 2, ts, sel ? Menu.Accent : Color.White);
             }
+            if (vis < n)
+            {
+                // The thumb's share of the track matches the share of rows shown, at least ts tall.
+                var bar = Track(vis, vp);
+                sb.Draw(g._px, bar, Color.White * 0.15f);
+                int h = Math.Max(ts, bar.Height * vis / n);
+                sb.Draw(g._px, new Rectangle(bar.X, bar.Y + (bar.Height - h) * _top / (n - vis), bar.Width, h), Menu.Accent);
+            }
             if (s == Screen.Main)
                 PixelFont.DrawCentered(sb, g._px, "FLECHAS: ELEGIR   ENTER: ACEPTAR   IZQ/DER: CAMBIAR", vp.Width / 2,
                     vp.Height - PixelFont.Height(sc) - 4 * sc, Math.Max(1, sc - 1), Menu.TextDim);
